A SIM that belongs to a list tells the list when its home operator, own number or current mark changes. A new ICC-ID, IMSI, market segment, subscription result or test time, security state or UltraCard value goes by silently, and so does the loss of the current mark when another SIM takes it over. Anything that follows the list can therefore show or keep stale data. Every real change to any of these values should be announced, once and under the property's own name. Assigning an equal value stays silent, values that accept null today still accept it, and the XML attributes stay as they are.

The class has two kinds of property today. HomeOpId goes through SetValue, which compares, writes under LockMe and then calls Parent.NotifyPropertyChanged if the value really changed. IccId, MarketSegment, IMSI, Subscribed, SubscriptionTested, SimSecurity and UltraCard are auto-properties, so an assignment stores the value and nothing else happens. The comment in the HomeOpId setter even records the difference for three of them. From the outside nothing suggests that HomeOpId is observable and IMSI is not.

That matters because these values do change on live objects. The SIM handling code fills in IccId on an existing SIM, the device synchronizer assigns SimSecurity, the profile code sets Subscribed, and another place sets UltraCard to TFU.True. If the SIM involved has a Parent, the list hears nothing, and whatever listens to the list probably keeps its old picture until some unrelated property happens to change.

The second gap is in IsCurrent. Setting it to true walks over the other SIMs from Parent.GetSims and writes false straight into their isCurrent field. Only the SIM being promoted is announced. A listener that tracks the SIM which just lost the mark gets no signal for it and has to work out that a notification about one object implies a change in another.

The obvious fix is to route the auto-properties through SetValue as it stands, but SetValue throws ArgumentNullException for null. IccId, MarketSegment and IMSI accept null today, and callers test IMSI and IccId with string.IsNullOrEmpty, which suggests null is a state they expect. Turning a quiet assignment into an exception would be a far larger change than the one wanted, so the null rule and the notification rule have to be separated.

I therefore split the method. SetValue keeps its name, its signature and its null check, and hands over to a new ChangeValue that does the comparing, locking and notifying. HomeOpId keeps calling SetValue and still rejects null with the same parameter name. The newly observable properties call ChangeValue directly. The alternative, a flag on SetValue saying whether null is allowed, would put a bare true or false in every setter, and I find two named methods easier to read.

The comparison needs care once null can arrive as the new value. The present test, null == field or not field.Equals(newValue), reports a change when both sides are null, because the first half is already true. It cannot happen now, since null is rejected earlier, but in ChangeValue it would announce null replacing null. EqualityComparer<T>.Default handles null on either side and also covers the Boolean, DateTime, TFU and SimSecurity values. For non-null strings it gives the same ordinal answer as before, so HomeOpId sees no difference.

Take a SIM in a list with IccId "89413". Assigning "89414" today changes the property and raises nothing; with the new setter the list receives one call with "IccId". Assigning "89414" a second time raises nothing. Assigning null afterwards is accepted, as it is now, and is announced once because "89414" and null differ. A further null is silent.

For IsCurrent, take SIM A as current and SIM B in the same list, and set B.IsCurrent to true. Today A's field goes to false, B's goes to true, CurrentIsVerified becomes false, and the list is notified for B only. Afterwards the fields and the flag end up the same, but the list is notified for A and then for B. SIMs that were not current before are not announced, because the loop only touches those whose isCurrent is really true.

The order of those calls is deliberate. All fields are written while the lock is held, and the notifications wait until it is released, as they do now. So when a listener is told about A, B already carries the mark, and there is no moment at which a listener sees the list with no current SIM. CurrentIsVerified is still dropped before anything is announced. B comes last so that the final notification of a switch is the one listeners receive today.

There is an odd case: this SIM is already current, but another one in the list is marked as well, and true is assigned again. Today the other SIM is cleared and nobody is told. With the new code the other SIM is announced, while this one is not, because its own value did not change. I keep CurrentIsVerified tied to a change of this SIM's own mark, as it is now; clearing a stray mark elsewhere says nothing new about whether this SIM was verified.

In the IsCurrent setter there can now be several notifications in a row, and a listener could detach the SIM in between. I read Parent once into a local after the lock, so a Parent that turns null halfway does not break the loop. Feedback is bounded too: a listener that writes the same value back meets the equality check and raises nothing more. SimSecurity depends on how that type compares itself; if it were a class without its own Equals, a fresh instance would count as a change, which is acceptable.

Construction and cloning stay quiet without any special handling. The cloning constructor assigns IccId and IMSI through the properties, and those setters now reach the notification code, but Parent is not copied, so there is no list to tell. The same reasoning covers XML loading, provided Parent is attached after the attributes are read, which is probably how the list does it. The attributes keep their names and stay on the properties. The private field names behind these properties do change, so I still have to check that nobody stores this class with a binary formatter.

I leave one neighbouring question alone. The list has its own IMSI, which the IsCurrent setter copies when a SIM becomes current. If the IMSI of the current SIM changes later, the list's copy is not refreshed, and that stays so. The list can now react to the "IMSI" notification if it wants to, and that is a better place for the decision than a second hidden write from the SIM. It also has to be checked that no listener treats every "IsCurrent" notification as meaning the sender is the new current SIM, since the sender may now be the one that lost the mark.

Tests should pin down the contract per property: with a Parent, a different value gives exactly one notification with the right name, an equal value gives none, and a SIM without a Parent gives none. IccId, IMSI and MarketSegment should accept null, while HomeOpId should still throw. For IsCurrent, a switch between two SIMs should give the losing SIM first and the winning one second, with CurrentIsVerified already false at the first call, and a third SIM that was never current should not appear at all. A round trip through the XML serializer should produce the same attributes as before.

@@ -15,13 +15,20 @@
     public sealed class SimCard
     {
         /// <summary>
-        /// Guards the fields written through SetValue, IsCurrent and ToString. Each SIM has its own
-        /// lock object, separate from the static reader/writer lock in SimCards, so holding one
-        /// never means holding the other.
+        /// Guards the fields written through SetValue, ChangeValue and IsCurrent, and is also taken
+        /// by ToString. Each SIM has its own lock object, separate from the static reader/writer
+        /// lock in SimCards, so holding one never means holding the other.
         /// </summary>
         private readonly Object LockMe = new object();
         private string ownNumber;
         private string homeOpId;
+        private string iccId;
+        private string imsi;
+        private string marketSegment;
+        private bool subscribed;
+        private DateTime subscriptionTested;
+        private SimSecurity simSecurity;
+        private TFU ultraCard;
         private bool isCurrent = false;
 
         #region C'tor
@@ -73,9 +80,9 @@
         /// </summary>
         internal SimCard(SimCard right)
         {
-            // Parent is not copied, so a clone is detached. Setting IsCurrent, HomeOpId or
-            // OwnNumber on it never touches the list, never clears other SIMs and never raises
-            // PropertyChanged.
+            // Parent is not copied, so a clone is detached. Setting any property on it never
+            // touches the list, never clears other SIMs and never raises PropertyChanged. For the
+            // same reason the property assignments below stay silent.
             this.homeOpId = right.homeOpId;
             this.IccId = right.IccId;
             this.IMSI = right.IMSI;
@@ -89,9 +96,8 @@
         #endregion
 
         /// <summary>
-        /// Null is rejected before locking. The field is compared and written under LockMe. The
-        /// notification is raised after the lock is released, and only when the value really
-        /// changed and the SIM belongs to a list.
+        /// For properties that must not become null. Null is rejected before locking, everything
+        /// else is left to ChangeValue.
         /// </summary>
         private void SetValue<T>(string propertyName, T newValue, ref T field)
         {
@@ -100,12 +106,23 @@
                 throw new ArgumentNullException("newValue");
             }
 
+            this.ChangeValue<T>(propertyName, newValue, ref field);
+        }
+
+        /// <summary>
+        /// For all observable properties; null is a legal value here. The field is compared and
+        /// written under LockMe. The notification is raised after the lock is released, and only
+        /// when the value really changed and the SIM belongs to a list.
+        /// </summary>
+        private void ChangeValue<T>(string propertyName, T newValue, ref T field)
+        {
             Boolean changed = false;
 
             lock (LockMe)
             {
-                // A null field counts as a change, so the first non-null assignment is reported.
-                if ((null == field) || !field.Equals(newValue))
+                // The default comparer copes with null on both sides: going from or to null is a
+                // change, null replacing null is not.
+                if (!EqualityComparer<T>.Default.Equals(field, newValue))
                 {
                     field = newValue;
                     changed = true;
@@ -205,15 +222,31 @@
         [XmlAttribute("IccId")]
         public String IccId
         {
-            get;
-            set;
+            get
+            {
+                return this.iccId;
+            }
+            set
+            {
+                this.ChangeValue<String>("IccId", value, ref this.iccId);
+            }
         }
 
         /// <summary>
         /// Represents the Market Segment, from which the Sim was bought from. May be "?" to represent an unknown market segment.
         /// </summary>
         [XmlAttribute("MarketSegment")]
-        public String MarketSegment { get; set; }
+        public String MarketSegment
+        {
+            get
+            {
+                return this.marketSegment;
+            }
+            set
+            {
+                this.ChangeValue<String>("MarketSegment", value, ref this.marketSegment);
+            }
+        }
 
         /// <summary>
         /// Home operator ID (MCC/MNC).
@@ -228,7 +261,8 @@
             set
             {
                 // HomeOpId goes through SetValue, so it rejects null and raises PropertyChanged.
-                // IccId, IMSI and MarketSegment are plain auto-properties and do neither.
+                // IccId, IMSI and MarketSegment go through ChangeValue: they raise it as well, but
+                // accept null.
                 this.SetValue<String>("HomeOpId", value, ref this.homeOpId);
             }
         }
@@ -237,16 +271,47 @@
         /// International mobile subscriber identity; standard length is 15 straight digits.
         /// </summary>
         [XmlAttribute("IMSI")]
-        public String IMSI { get; set; }
+        public String IMSI
+        {
+            get
+            {
+                return this.imsi;
+            }
+            set
+            {
+                this.ChangeValue<String>("IMSI", value, ref this.imsi);
+            }
+        }
 
         /// <summary>
         /// Whether the SIM was found subscribed to the operator's offer, and when that was tested (the API, 132, reads them).
         /// </summary>
         [XmlAttribute("Subscribed")]
-        public Boolean Subscribed { get; set; }
+        public Boolean Subscribed
+        {
+            get
+            {
+                return this.subscribed;
+            }
+            set
+            {
+                this.ChangeValue<Boolean>("Subscribed", value, ref this.subscribed);
+            }
+        }
 
         [XmlAttribute("SubscriptionTested")]
-        public DateTime SubscriptionTested { get; set; }
+        public DateTime SubscriptionTested
+        {
+            get
+            {
+                return this.subscriptionTested;
+            }
+            set
+            {
+                // A repeated test with the same result still moves the time, and is reported.
+                this.ChangeValue<DateTime>("SubscriptionTested", value, ref this.subscriptionTested);
+            }
+        }
 
         /// <summary>
         /// The mobile owner's phone number.
@@ -291,9 +356,11 @@
             set
             {
                 // Setting true clears isCurrent on every other SIM of the same list and copies
-                // this IMSI into the list's IMSI. The other SIMs are changed through their fields,
-                // so only this SIM raises PropertyChanged.
+                // this IMSI into the list's IMSI. The other SIMs are changed through their fields
+                // while the lock is held; those that really lose the mark are collected and
+                // announced after the lock is released.
                 Boolean changed;
+                List<SimCard> demoted = new List<SimCard>();
 
                 lock (LockMe)
                 {
@@ -306,9 +373,10 @@
                             Parent.GetSims(false, sims);
                             foreach (SimCard sim in sims)
                             {
-                                if (sim != this)
+                                if ((sim != this) && sim.isCurrent)
                                 {
                                     sim.isCurrent = false;
+                                    demoted.Add(sim);
                                 }
                             }
                             // Done only when becoming current; setting false leaves the list's
@@ -319,14 +387,27 @@
                     isCurrent = value;
                 }
                 
-                if (Parent != null)
+                // Read once, because a listener may detach this SIM between two notifications.
+                SimCards parent = Parent;
+                if (parent != null)
                 {
                     if (changed)
                     {
-                        // Any real change, in either direction, drops the verification flag before
-                        // the change is announced.
-                        Parent.CurrentIsVerified = false;
-                        Parent.NotifyPropertyChanged(this, "IsCurrent");
+                        // Any real change of this SIM, in either direction, drops the verification
+                        // flag before anything is announced.
+                        parent.CurrentIsVerified = false;
+                    }
+
+                    // The SIMs that lost the mark come first. This SIM already carries it by then,
+                    // so no listener finds the list without a current SIM.
+                    foreach (SimCard sim in demoted)
+                    {
+                        parent.NotifyPropertyChanged(sim, "IsCurrent");
+                    }
+
+                    if (changed)
+                    {
+                        parent.NotifyPropertyChanged(this, "IsCurrent");
                     }
                 }
             }
@@ -338,8 +419,14 @@
         [XmlIgnore]
         internal SimSecurity SimSecurity
         {
-            get;
-            set;
+            get
+            {
+                return this.simSecurity;
+            }
+            set
+            {
+                this.ChangeValue<SimSecurity>("SimSecurity", value, ref this.simSecurity);
+            }
         }
 
         /// <summary>
@@ -348,8 +435,14 @@
         [XmlIgnore]
         internal TFU UltraCard
         {
-            get;
-            set;
+            get
+            {
+                return this.ultraCard;
+            }
+            set
+            {
+                this.ChangeValue<TFU>("UltraCard", value, ref this.ultraCard);
+            }
         }
 
         /// <summary>
